The value conversions that run on every message are the text parse behind ObjectValue, the zip and Base64 step behind LargeValue and BytesValue, the blocks XML to JSON conversion, and the JSON round trip of method data. The tests only feed them tiny inputs: one int, 5500 characters, four bytes, two relation blocks and three values. We want to tune these paths, but nothing pins their output at realistic sizes. Without that, a faster version could drop, reorder or truncate data unnoticed. Please add cases that fix the exact results for large inputs first.

These tests check MethodDataValue and JsonSerializer, and every case uses small inputs. The int case is just 42. The large-text case is 5500 characters. The byte case is four bytes. The blocks document has two relation blocks, and the message test carries three method values. Those sizes prove the shape of the output, but they say little about the paths that matter for speed. Converting a blocks document to JSON, zipping a large value and serializing method data are the conversions that probably run for every message. They are the ones most worth optimising, and probably the ones most likely to be rewritten with buffers, loops or streaming.

A rewrite like that usually breaks in ways small inputs never show. An array builder can lose its last element or its separators once it grows. A chunked compression loop can truncate at a buffer boundary. A text scanner can fail on values whose digits differ from 42. So before any hot path changes, I want the tests to pin the exact output for inputs large enough to cross such boundaries. They should also check that reading a value twice gives the same answer, since every typed view is recomputed from the stored type and text.

I am not adding timing assertions. A check against elapsed time is flaky on a shared build machine and says nothing about correctness. What these tests need is exact output at sizes where faulty buffering or joining would show.

For ObjectValue, I sweep int.MinValue, -1, 0, 1, 1000000 and int.MaxValue through Set. Each must come back with the type "Integer" and the same number, and I read ObjectValue twice per value. Today only 42 is checked. A hand-written parser that forgets the sign or overflows near the edge would still pass. With the sweep, int.MinValue must read back as -2147483648 as a boxed Int32. That matches how the existing comparisons treat ObjectValue as an object.

The large-text case gains a payload of 20000 copies of "Large text ", which is 220000 characters. That is forty times the present 5500, enough to cross any plausible internal buffer size. It must still store shorter than the text and read back identical twice in a row. I also round-trip 2000 joined Guid strings, 72000 characters with no long repeats. There I assert only that the text comes back, not that it shrinks. Base64 of poorly compressible text may not beat the original, and I am not going to claim it does.

Bytes get their own case. I use 100000 bytes built as i % 256, so every byte value from 0 to 255 appears many times, zero and 255 included. The array goes in through BytesValue and through Set. Set must report "Large", as the existing three-byte test already establishes. Both must give the identical array back. Comparing whole arrays covers the two boundary mistakes I worry about: a dropped tail and a zero byte treated as a terminator.

The blocks conversion gets a document with one customer block. It has a City member and 2000 relation blocks numbered 0 to 1999. The expected text is built from the same range, so no large literal is pasted into the file. It begins {"Customer":{"City":"Oslo","Orders":[{"No":"0"},{"No":"1"} and ends {"No":"1999"}]}}. It compares after the same "\r\n" stripping the existing case uses. Today's two-block document would pass even if the converter emitted only the first and last elements, or mishandled separators after the second. With 2000 elements the order, the count and every comma are fixed.

I build that document with XElement instead of a long concatenated string. Concatenation would be slow and easy to get wrong by one tag. I take the namespace from the root of the existing Blocks constant, so the namespace literal is not copied a second time. I also declare the ti prefix on the root through an xmlns attribute. The converter then sees a document shaped like the parsed one, with the same namespace and the same prefix. That matters if it recognises blocks documents by name. I keep the block id ti.MDcustomer and the relation customer-orders, because the existing expectations already show those become "Customer" and "Orders". Any other names would force me to guess the naming rule.

For the message round trip, I add a ResultType carrying 1000 indexed Items values with IntegerValue i * 7, plus one plain Connection value. After deserialising, I check the count is 1001. Each index must appear exactly once with its own integer, which Single enforces, and Connection must still come back through GetStringValue. Single inside a loop is quadratic, about a million comparisons, which is negligible here. It is still the clearest way to say that each index appears exactly once. The existing case had one indexed value, so it could not catch lost or duplicated entries in a list serialised in parts.

Nothing in the library changes, and no existing assertion is loosened or removed. All new cases only add expectations on current behaviour, so a later optimisation must meet them as they stand. The Values list is a List of MethodDataValue, as the existing initialiser shows, so adding to it and reading Count is safe. Index is set from an int, which works whether the property is int or nullable int, because the existing test already compares it with 0.

No new import is needed. The expected strings and byte arrays are built with Enumerable.Range and Select from the System.Linq already in use, and with string.Join and string.Concat from System. The document is built with the System.Xml.Linq types the file already imports. Names in the fixtures come only from the existing cases: CustomerWithOrders, ManyRelationBlocksBecomeOneArray, LargeByteArraysReadBack and ManyIndexedValuesSurviveTheRoundTrip are new test members, and no other file refers to them.

To sum up what the new cases pin: the exact JSON for 2000 relation blocks; the large-text round trip at 220000 characters, with its size advantage; byte fidelity over 100000 bytes; integer fidelity at both ends of the range; and the exact count, plus a distinct match per index, for 1000 indexed method values. Any change to the hot paths must keep all of these.

@@ -34,6 +34,14 @@
             // Assert.Equal compares as object here, so a "Long" value must read back as a boxed
             // Int32 7, not an Int64.
             Assert.Equal(7, new MethodDataValue { Type = "Long", Value = "7" }.ObjectValue);
+            // Integers across the whole range read back unchanged, however often they are read.
+            foreach (int number in new[] { int.MinValue, -1, 0, 1, 1000000, int.MaxValue })
+            {
+                var value = Set(number);
+                Assert.Equal("Integer", value.Type);
+                Assert.Equal(number, value.ObjectValue);
+                Assert.Equal(number, value.ObjectValue);
+            }
         }
 
         [Fact]
@@ -75,6 +83,16 @@
             // Empty large text stores null, and a value set as a plain string has no LargeValue.
             Assert.Null(new MethodDataValue { LargeValue = string.Empty }.Value);
             Assert.Null(new MethodDataValue { StringValue = text }.LargeValue);
+            // 20000 copies give 220000 characters: the text survives the zip round trip, reads the
+            // same twice and still stores shorter than the text.
+            string longer = string.Concat(Enumerable.Repeat("Large text ", 20000));
+            var longerValue = new MethodDataValue { LargeValue = longer };
+            Assert.True(longerValue.Value.Length < longer.Length);
+            Assert.Equal(longer, longerValue.LargeValue);
+            Assert.Equal(longer, longerValue.LargeValue);
+            // Text without long repeats round trips as well.
+            string unique = string.Concat(Enumerable.Range(0, 2000).Select(i => Guid.NewGuid().ToString()));
+            Assert.Equal(unique, new MethodDataValue { LargeValue = unique }.LargeValue);
         }
 
         [Fact]
@@ -86,6 +104,19 @@
             // it.
             Assert.Equal("Large", value.Type);
             Assert.Equal(new byte[] { 1, 2, 3 }, value.BytesValue);
+        }
+
+        [Fact]
+        public void LargeByteArraysReadBack()
+        {
+            // 100000 bytes that run through every byte value, 0 and 255 included, many times.
+            byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)(i % 256)).ToArray();
+            var value = new MethodDataValue { BytesValue = data };
+            var asObject = Set(data);
+
+            Assert.Equal(data, value.BytesValue);
+            Assert.Equal("Large", asObject.Type);
+            Assert.Equal(data, asObject.BytesValue);
         }
 
         [Fact]
@@ -115,6 +146,23 @@
             "<ti:block id='ti.note'/>" +
             "</ti:blocks></ti:xml>";
 
+        /// <summary>
+        /// A blocks document with one customer block whose City member is followed by the given
+        /// number of relation blocks, numbered from 0.
+        /// </summary>
+        static XDocument CustomerWithOrders(int count)
+        {
+            XNamespace ti = XDocument.Parse(Blocks).Root.Name.Namespace;
+            var orders = Enumerable.Range(0, count).Select(i =>
+                new XElement(ti + "block", new XAttribute("relation", "customer-orders"),
+                    new XElement(ti + "members", new XElement(ti + "member", new XAttribute("id", "No"), i))));
+            return new XDocument(new XElement(ti + "xml", new XAttribute(XNamespace.Xmlns + "ti", ti),
+                new XElement(ti + "blocks",
+                    new XElement(ti + "block", new XAttribute("id", "ti.MDcustomer"),
+                        new XElement(ti + "members", new XElement(ti + "member", new XAttribute("id", "City"), "Oslo")),
+                        new XElement(ti + "blocks", orders)))));
+        }
+
         [Fact]
         public void BlocksXmlBecomesJson()
         {
@@ -129,6 +177,17 @@
         }
 
         [Fact]
+        public void ManyRelationBlocksBecomeOneArray()
+        {
+            var value = new MethodDataValue { XmlValue = CustomerWithOrders(2000) };
+            string orders = string.Join(",", Enumerable.Range(0, 2000).Select(i => "{\"No\":\"" + i + "\"}"));
+
+            // Every one of the 2000 relation blocks lands in the one array, in document order.
+            Assert.Equal("{\"Customer\":{\"City\":\"Oslo\",\"Orders\":[" + orders + "]}}",
+                value.JsonValue.Replace("\r\n", string.Empty));
+        }
+
+        [Fact]
         public void BlockWithoutMembersStartsWithItsBlocks()
         {
             var root = XElement.Parse(
@@ -175,5 +234,23 @@
             // scanning Values for its name and index.
             Assert.Equal(3, result.d.Values.Single(v => v.Name == "Items" && v.Index == 0).IntegerValue);
         }
+
+        [Fact]
+        public void ManyIndexedValuesSurviveTheRoundTrip()
+        {
+            var method = new MethodData { Values = Enumerable.Range(0, 1000)
+                .Select(i => new MethodDataValue { Name = "Items", Index = i, IntegerValue = i * 7 })
+                .ToList() };
+            method.Values.Add(new MethodDataValue { Name = "Connection", StringValue = "Server=x" });
+
+            var result = (ResultType)JsonSerializer.Deserialize(JsonSerializer.Serialize(new ResultType { d = method }), typeof(ResultType));
+
+            // Every indexed value comes back exactly once with its own integer, and the plain value
+            // is still found by name among them.
+            Assert.Equal(1001, result.d.Values.Count);
+            for (int i = 0; i < 1000; i++)
+                Assert.Equal(i * 7, result.d.Values.Single(v => v.Name == "Items" && v.Index == i).IntegerValue);
+            Assert.Equal("Server=x", result.d.GetStringValue("Connection"));
+        }
     }
 }
